Captions in the text configuration carry both a type and a size, but nothing checks that the two belong together. A type from the small group marked as big, or the reverse, is silently written over bytes that belong to something else in the configuration file. We want a caption to go only into a slot of its own size, even when its type occurs in both groups. If its type has no slot of that size, writing should fail with an error naming the caption and the size. Correctly sized captions must land on exactly the same bytes as today, and unknown types must keep their current error.

The text configuration is written into fixed slots, and a slot depends on two values: the caption's type, looked up in mCaptionMapping, and its size, either Small or Big. GetPositionByType turns the pair into a position, and WriteTextConfiguration turns that position into a byte offset. The two values arrive independently, so a pair that makes no sense can reach this code.

GetPositionByType walks mCaptionMapping, stops at the first entry equal to pType and takes its index. If the size is Big, it subtracts 213, because the big types sit after the 213 small ones. It never checks whether the index falls in the half of the list that belongs to the requested size. The only failure it knows is a type that is missing from the list entirely.

Take a type at mapping index 5, which is a small one, marked Big. The present lines give 5 minus 213, so position -208. WriteTextConfiguration then computes 7445 + (-208 * 24), which is 2453, and writes 24 bytes there. That is far ahead of 4889, where the captions begin, so the text overwrites data that has nothing to do with captions, and no error is raised.

The reverse is just as quiet. A type at index 215 marked Small keeps position 215, and 4889 + 215 * 12 is 7469. That is exactly the start of big slot 1, since 7445 + 24 is also 7469. The first half of another caption is replaced, and reading the file back shows a wrong text under a type nobody touched.

The cause is that the position is calculated relative to a group without confirming membership of that group. The right place for the check is therefore GetPositionByType, because it is the one point where the index, the type and the requested size are all known. Checking the byte offset in WriteTextConfiguration would also catch the damage, but it would have to work backwards from an offset to explain what is wrong.

I want each size to own a run of mapping entries: Small owns indices 0 to 212 and Big owns 213 to 250. The search computes the position relative to the first index of the requested run and returns it only when it is at least zero and below the number of slots in that run. Index 5 as Big gives -208 and is refused. Index 215 as Small gives 215, which is not below 213, so it is refused as well.

Ordinary input has to come out unchanged. Index 5 as Small still gives position 5 and offset 4949. Index 215 as Big still gives position 2 and offset 7493. The starting offsets, the widths of 12 and 24 and the order of the mapping all stay as they are, so files that are already in use remain readable.

One case deserves care: the same type might appear in both runs of the mapping. Today the first match wins, so a Big request would find the small entry and end up negative. If I threw at the first match outside the run, such a caption could never be written. So the search remembers that it saw a match outside and carries on. With a type at indices 5 and 220, a Big request now gives position 7, and a Small request gives 5 as before.

When the loop ends without a usable slot there are two different failures, and I want them to read differently. A type that is absent from the mapping keeps the existing text, "Unknown CaptionType: " followed by the type. A type that exists but only outside the requested run gets a new message with the size and the type in it. Reusing the old text would send someone looking for a missing mapping entry when the real fault is the size on the caption.

An alternative is to ignore the supplied size and derive it from the mapping index. I decide against it. The size also says how wide the text is meant to be, and a caption composed for 24 characters would go into a 12-byte slot without anyone hearing about it. Correcting the input silently hides the same mistake that is silent now, only with less damage.

The upper bound for Big comes from the reader, which takes 38 big captions of 24 bytes after the small ones. A big position of 38 would start at 7445 + 38 * 24, or 8357, just past the last byte the reader consumes. The present lines accept such a position if the mapping is long enough. I refuse it, since a caption there can never be read back by this code. It still has to be checked that the mapping holds no entries beyond index 250 that something depends on.

The new check needs the slot counts, and the numbers of the caption layout are already repeated as literals across the position lookup, the write and the read. Adding another copy would let the check and the layout drift apart. I give the start, count and width of each block one named constant and use them in all of those places. The big start is computed from the small block, 4889 + 213 * 12 = 7445, which also states why the reader needs no repositioning between its two loops. The comments that quote the literals move to the names, and the description at the top of the file mentions that the mapping order settles the size too.

An error can surface after earlier captions in the list have already been placed in pFile. That is already how an unknown type behaves, because the lookup runs once per caption right before its write. I keep that order instead of adding a separate checking pass. The caller probably abandons the file when an exception comes through, but that is worth confirming. Any form that lets a user choose the size freely will now meet an error where it used to get a damaged file, and that is the intended difference.

A test should pin the four combinations around the boundary: indices 212 and 213, each with both sizes. Index 212 as Small gives offset 7433 and index 213 as Big gives 7445, while the other two must throw with the new message. It should also cover a type in both runs, a type missing from the mapping with its old text, and a full round trip in which every caption read is written back and the bytes of both blocks keep their places. For that last one the mapping should hold each type once per size, because two entries of the same type in one run still resolve to the first.

@@ -5,7 +5,9 @@
  * and coordinate conversions. Each write method sets the byte pointer to a fixed offset and then
  * lays out fields with consecutive Add calls, so the order of the Add calls is the file layout.
  * Caption reading and writing share the mCaptionMapping list, whose order gives each caption type
- * its slot. The hub key conversions use the mKeyNumberToHardwareKeyMappingTable field.
+ * its slot and decides whether that slot is a small or a big one; a caption whose size does not
+ * fit its type is refused. The hub key conversions use the mKeyNumberToHardwareKeyMappingTable
+ * field.
  */
 using MiriRex.DTO.Cashregister;
 using MiriRex.DTO.Configuration.Department;
@@ -23,6 +25,17 @@
 {
     internal partial class ECR1810 : AECRWrapper
     {
+        // Layout of the caption area. The same counts split mCaptionMapping: the entries of the
+        // small captions come first, and those of the big captions follow directly after them.
+        private const int SmallCaptionStart = 4889;
+        private const int SmallCaptionCount = 213;
+        private const int SmallCaptionWidth = 12;
+
+        // The big block begins right behind the last small slot, at 7445.
+        private const int BigCaptionStart = SmallCaptionStart + (SmallCaptionCount * SmallCaptionWidth);
+        private const int BigCaptionCount = 38;
+        private const int BigCaptionWidth = 24;
+
         /// <summary>
         /// Writes the department configuration from the form <b>pDepartmentConfiguration</b> in <b>pFile</b>
         /// and
@@ -712,24 +725,38 @@
 
         private int GetPositionByType(Caption pType, CaptionType pCaptionType)
         {
-            // The position is the index of the first matching entry in mCaptionMapping. Big
-            // captions come after the 213 small ones in that list, so 213 is subtracted for them.
-            // For example, mapping index 215 of a Big caption gives position 2. A type missing
-            // from the mapping throws.
-            int lCounter = 0;
-            foreach (Caption item in mCaptionMapping)
-            {
-                if (item == pType)
-                {
-                    int lResult = lCounter;
-                    if (pCaptionType == CaptionType.Big)
+            // Each size owns one run of entries in mCaptionMapping, and the position counts from
+            // the start of that run. For example, mapping index 215 gives position 2 for a Big
+            // caption and is refused for a Small one.
+            int lFirstIndex = 0;
+            int lSlotCount = SmallCaptionCount;
+            if (pCaptionType == CaptionType.Big)
+            {
+                lFirstIndex = SmallCaptionCount;
+                lSlotCount = BigCaptionCount;
+            }
+
+            bool lFoundOutsideRun = false;
+            for (int i = 0; i < mCaptionMapping.Count; i++)
+            {
+                if (mCaptionMapping[i] == pType)
+                {
+                    int lPosition = i - lFirstIndex;
+                    if (lPosition >= 0 && lPosition < lSlotCount)
                     {
-                        lResult = lResult - 213;
+                        return lPosition;
                     }
-                    return lResult;
-                }
-                lCounter++;
-            }
+                    // The type may occur again inside the requested run, so keep looking.
+                    lFoundOutsideRun = true;
+                }
+            }
+
+            // Writing such a caption would overwrite bytes outside the block of its size.
+            if (lFoundOutsideRun)
+            {
+                throw new Exception("No " + pCaptionType.ToString() + " slot for caption: " + pType.ToString());
+            }
+            // The type is missing from the mapping altogether.
             throw new Exception("Unknown CaptionType: " + pType.ToString());
         }
 
@@ -745,19 +772,18 @@
                 if (caption.CaptionType == CaptionType.Small)
                 {
                     var lCpt = GetPositionByType(caption.Type, CaptionType.Small);
-                    var lPosition = 4889 + (lCpt * 12);
+                    var lPosition = SmallCaptionStart + (lCpt * SmallCaptionWidth);
                     pFile.SetBytePointerPosition(lPosition);
-                    pFile.Add(caption.Caption, 12);
+                    pFile.Add(caption.Caption, SmallCaptionWidth);
                 }
                 else
                 {
                     var lCpt = GetPositionByType(caption.Type, CaptionType.Big);
-                    // A big caption occupies 24 bytes from 7445 + position × 24. 7445 is exactly
-                    // 4889 + 213 × 12, so the big block follows directly after the 213 small
-                    // slots; for example, position 2 lands at 7493.
-                    var lPosition = 7445 + (lCpt * 24);
+                    // A big caption occupies BigCaptionWidth bytes in the block that follows the
+                    // small slots; for example, position 2 lands at 7493.
+                    var lPosition = BigCaptionStart + (lCpt * BigCaptionWidth);
                     pFile.SetBytePointerPosition(lPosition);
-                    pFile.Add(caption.Caption, 24);
+                    pFile.Add(caption.Caption, BigCaptionWidth);
                 }
             }
             return pFile;
@@ -778,28 +804,28 @@
             List<ECRCaptionDTO> lCaptions = new List<ECRCaptionDTO>();
 
             //Readposition for smaller texts
-            pSModefile.SetBytePointerPosition(4889);
+            pSModefile.SetBytePointerPosition(SmallCaptionStart);
             // The counter is not reset between the two loops. Small captions take mapping entries
-            // 0–212 and big captions take 213–250, matching the 213 subtracted in
-            // GetPositionByType.
+            // 0–212 and big captions take 213–250, the same runs that GetPositionByType accepts
+            // for each size.
             int iCaptionType = 0;
-            for (int i = 0; i < 213; i++)
+            for (int i = 0; i < SmallCaptionCount; i++)
             {
 
                 ECRCaptionDTO lCaption = new ECRCaptionDTO();
-                lCaption.Caption = pSModefile.ReadByteAsCharacter(12, false, true);
+                lCaption.Caption = pSModefile.ReadByteAsCharacter(SmallCaptionWidth, false, true);
                 lCaption.CaptionType = CaptionType.Small;
                 lCaption.Type = GetCaptionByOrderNumber(iCaptionType);
                 lCaptions.Add(lCaption);
                 iCaptionType++;
             }
 
-            // There is no repositioning before this loop; the big block is read as 38 entries of
-            // 24 bytes, and the write side places it at 7445.
-            for (int i = 0; i < 38; i++)
+            // There is no repositioning before this loop; the last small slot ends exactly at
+            // BigCaptionStart, where the write side places the big block.
+            for (int i = 0; i < BigCaptionCount; i++)
             {
                 ECRCaptionDTO lCaption = new ECRCaptionDTO();
-                lCaption.Caption = pSModefile.ReadByteAsCharacter(24, false, true);
+                lCaption.Caption = pSModefile.ReadByteAsCharacter(BigCaptionWidth, false, true);
                 lCaption.CaptionType = CaptionType.Big;
                 lCaption.Type = GetCaptionByOrderNumber(iCaptionType);
                 lCaptions.Add(lCaption);
